Ticket classification breaks badly when one of its two endpoints has trouble. The inference endpoint is cached per tenant, so if that address moves, each classification keeps failing against the dead address for as long as the entry lives. Connection failures, and any error from the model endpoint, escape as raw web exceptions instead of the usual ISM errors, even under the new UI, which should only log them. Classification should recover by itself from an outdated address. Otherwise it should report every failed request the same way, with the cause kept in the log.

CallNeuronsAPI makes up to two HTTP requests. It asks the model endpoint for an inference endpoint, unless one is already cached for the tenant, and then posts the subject to that inference endpoint. Only the last step, reading the reply to the post, sits inside a try block that catches WebException. Everything before it is unprotected, and the catch block only decides how to report the failure. It never asks whether the address it just used is still the right one.

The first problem is the cached address. When the lookup under inferenceEndPointKey returns a value, the model endpoint is not contacted at all. If the service has moved and the old address answers 404, the catch block logs the failure and, under the classic UI, throws ISM_4004. The cache entry is left as it is, so the next call takes the same path. The only Delete of that key is in the branch for an empty address, and an outdated address is not empty.

The second problem is the way failures get out. GetInferenceEndPointFromModelEP is called with no handler around it, so a 503 or a refused connection there leaves CallNeuronsAPI as a WebException. GetRequestStream has the same flaw: it is normally the call that opens the connection for a POST, and it runs before the try block begins. The role check on EnableNewUI is therefore never reached for these failures, although its purpose is to keep a failed recommendation from disturbing users of the new UI.

A smaller case belongs to the same group. If the model endpoint answers 200 with JSON that has no inference_endpoint property, the indexer returns null and ToString throws a NullReferenceException. That situation is really a missing endpoint, and the method already has a branch for it, which removes the cache entry and throws ISM_4004. I want the value to come back empty so that this branch handles it. A reply that is valid JSON but not an object should end there too.

For recovery, I treat an address as gone in four cases: a 404, a 410, a name that does not resolve, and a connection that is refused. Each of them suggests that nothing at that address serves the model any more. A 500, a 401 or a timeout does not say that, because the server may well be the right one and merely be unwell, so a second attempt would only add load and delay. A 400 is about the subject that was entered and must keep leading to ISM_4000.

Recovery happens only when the address came from the cache. If the model endpoint has handed it out during this very call, asking again would most likely give the same answer. So the lookup records whether the address was cached. On a gone address the code deletes the entry and runs the same steps once more with the cache lookup switched off. On that second pass the address cannot count as cached, so there is never a third.

I considered having the public method simply call itself after deleting the entry. That would normally stop after one repeat, but only because the cache is empty at that moment. Another request for the same tenant could insert the dead address again in between, and the number of repeats would then depend on timing. An explicit useCachedEndPoint argument on a private method, ClassifySubject, makes the limit a property of the code. CallNeuronsAPI keeps its name and three parameters, which matters because the class is registered in the container as ITicketClassificationHelper.

The alternative of a shorter cache lifetime for the address is weaker. It would shorten the outage without ending it, and every tenant would pay for extra reads of the model endpoint while nothing is wrong. Reacting to the failure costs nothing on the normal path.

Reporting moves into one method, HandleEndPointFailure, used for both requests. It reads the status, closes the response, checks the role, logs, and then either returns under the new UI or throws under the classic UI. It needs to know which request failed. A 400 from the model endpoint says nothing about the subject, so telling the user that the entered information is invalid would be misleading. Only a 400 on the post gives ISM_4000, and everything else under the classic UI gives ISM_4004. The message texts stay exactly as they are.

The present log calls pass null where the exception could go. That becomes more harmful once connection failures are converted too, because the original WebException would vanish completely. I pass the exception to LogError, as the log for a failed configuration read already does. Log entries for failed recommendations will therefore carry more detail, while their code and text stay the same.

Take a tenant on the classic UI with a cached address that now answers 404, and the subject "Printer jam". Under the present lines the POST fails, webStatusCode is NotFound, and the last else branch throws ISM_4004, again on every later call while the entry lives. Under the new lines the 404 counts as gone, the entry is deleted, the model endpoint is asked, the new address is cached, and [{"Subject":"Printer jam"}] is posted there. The caller gets the JSON array. If the new address also fails, that second failure is reported by the normal rules.

Now take an empty cache and a model endpoint that answers 503. At present a WebException reaches the caller whatever the role is. With the change, a classic UI role gets ISM_4004 and a new UI role gets null plus a log entry. Nothing is inserted in the cache, because the Insert comes after the read has succeeded. A caller that catches WebException from this method on purpose would notice the difference; I think that is unlikely, but it should be checked.

Some edges remain. The dead entry is deleted before the second pass, so it does not survive if the model endpoint fails as well. Two requests may notice the dead address together, and one may delete the fresh entry the other has just stored; the cost is one more read later. If the model endpoint itself keeps handing out a dead address, each call makes one extra round before it fails, which I accept. Text that is not JSON still raises a parser exception, as it does now, since that is not a failed web request.

Tests should run against a small local HTTP listener. They should pin down that a cached address answering 404 leads to exactly one read of the model endpoint and one further post, and that a cached address answering 500 leads to no second post. They should also check that a 400 on the post still gives ISM_4000, and that a 400 from the model endpoint gives ISM_4004 under the classic UI. The last cases are a refused connection under the new UI, which should give null, and a reply without inference_endpoint, which should give ISM_4004.

@@ -3,7 +3,8 @@
  * ticket classification from layout metadata. CallNeuronsAPI gets the model endpoint URL from a
  * tenant-scoped cache entry, with ModelAPIURLBuilder passed as the builder for that entry. It then
  * asks that endpoint for an inference endpoint, caches the answer per tenant, posts the subject to
- * it and returns the JSON array reply. GetTCConfig keeps, per tenant and layout, a cached
+ * it and returns the JSON array reply. A cached inference endpoint that is gone is dropped, read
+ * again from the model endpoint and tried once more. GetTCConfig keeps, per tenant and layout, a cached
  * dictionary from form name to field-mapping tokens and calls GetTCConfigFromDB only for forms it
  * does not yet hold. The service and category list methods pass the session straight to the data
  * layer.
@@ -95,18 +96,17 @@
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Method = "GET";
 
-            // GetResponse throws WebException for error status codes. This call is outside the try
-            // block in CallNeuronsAPI, so such a failure leaves CallNeuronsAPI as a WebException
-            // rather than one of its ISM codes.
+            // GetResponse throws WebException for error status codes and connection failures.
+            // ClassifySubject catches it and reports it through HandleEndPointFailure.
             using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
             if (httpResponse.StatusCode == HttpStatusCode.OK)
             {
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream(), new UTF8Encoding()))
                 {
-                    var result = JToken.Parse(streamReader.ReadToEnd());
-                    // A reply without an inference_endpoint property makes the indexer return
-                    // null, and ToString then throws.
-                    inferenceEP = result["inference_endpoint"].ToString();
+                    // A reply that is not a JSON object, or that has no inference_endpoint
+                    // property, gives an empty value, the same as a missing endpoint.
+                    var result = JToken.Parse(streamReader.ReadToEnd()) as JObject;
+                    inferenceEP = result?["inference_endpoint"]?.ToString() ?? string.Empty;
                 }
             }
 
@@ -135,8 +135,23 @@
         /// <param name="token">Authentication Key</param>
         /// <param name="subject">Subject</param>
         /// <param name="sessionContext">ISessionContext</param>
-        /// <returns>Json Array</returns>
+        /// <returns>Json Array, or null when no request was sent, when the reply has a success code
+        /// other than 200, or when a request failed under the new UI</returns>
         public JArray CallNeuronsAPI(string token, string subject, ISessionContext sessionContext)
+        {
+            return ClassifySubject(token, subject, sessionContext, true);
+        }
+
+        /// <summary>
+        /// Finds the inference endpoint and posts the subject to it. When a cached inference endpoint
+        /// turns out to be gone, the method calls itself once with useCachedEndPoint set to false.
+        /// </summary>
+        /// <param name="token">Authentication Key</param>
+        /// <param name="subject">Subject</param>
+        /// <param name="sessionContext">ISessionContext</param>
+        /// <param name="useCachedEndPoint">False to always ask the model endpoint</param>
+        /// <returns>Json Array or null</returns>
+        private JArray ClassifySubject(string token, string subject, ISessionContext sessionContext, bool useCachedEndPoint)
         {
             // A null or empty token, or a null session, skips every request and ends at the final
             // return null.
@@ -167,12 +182,25 @@
                         // This lookup passes no builder. On a miss the endpoint is fetched once
                         // from the model endpoint and inserted with the default cache
                         // configuration. Later calls for the same tenant reuse it without
-                        // contacting the model endpoint. An empty fetch result is inserted as well
-                        // and is handled by the empty-endpoint branch below.
-                        string inferenceEP = HeatCacheController.Cache.GetValue<string>(inferenceEndPointKey);
-                        if (string.IsNullOrEmpty(inferenceEP))
+                        // contacting the model endpoint until it is found to be gone. An empty
+                        // fetch result is inserted as well and is handled by the empty-endpoint
+                        // branch below.
+                        string inferenceEP = useCachedEndPoint
+                            ? HeatCacheController.Cache.GetValue<string>(inferenceEndPointKey)
+                            : null;
+                        bool endPointFromCache = !string.IsNullOrEmpty(inferenceEP);
+                        if (!endPointFromCache)
                         {
-                            string inferenceEPURL = GetInferenceEndPointFromModelEP(token, modelEP, sessionContext);
+                            string inferenceEPURL;
+                            try
+                            {
+                                inferenceEPURL = GetInferenceEndPointFromModelEP(token, modelEP, sessionContext);
+                            }
+                            catch (WebException ex)
+                            {
+                                HandleEndPointFailure(ex, false, sessionContext);
+                                return null;
+                            }
                             HeatCacheController.Cache.Insert<string>(inferenceEndPointKey, inferenceEPURL, new HEAT.Cache.Configuration.DefaultCacheConfiguration());
                             inferenceEP = inferenceEPURL;                            
                         }
@@ -192,17 +220,18 @@
                             httpWebRequest.ContentType = "application/json";
                             httpWebRequest.Method = "POST";
 
-                            // The request stream is opened and written before the try block, so a
-                            // failure to connect here is not turned into an ISM error code.
-                            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                            {
-                                var objTest = new Dictionary<string, string>();
-                                objTest.Add("Subject", subject);
-                                string json = "[" + JsonConvert.SerializeObject(objTest) + "]";
-                                streamWriter.Write(json);
-                            }
                             try
                             {
+                                // Opening the request stream connects to the endpoint, so a failure
+                                // to connect is handled by the catch block below as well.
+                                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+                                {
+                                    var objTest = new Dictionary<string, string>();
+                                    objTest.Add("Subject", subject);
+                                    string json = "[" + JsonConvert.SerializeObject(objTest) + "]";
+                                    streamWriter.Write(json);
+                                }
+
                                 // Only a 200 reply returns data. Any other success code leaves the
                                 // try block and ends at the final return null.
                                 using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
@@ -216,31 +245,16 @@
                             }
                             catch (WebException ex)
                             {
-                                // Response is null when no HTTP reply arrived, for example on a
-                                // connection failure. webStatusCode is then null and only the role
-                                // decides the outcome.
-                                HttpWebResponse webResponse = (HttpWebResponse)ex.Response;
-                                HttpStatusCode? webStatusCode = webResponse?.StatusCode;
-                                webResponse?.Close();
-                                RoleDataNameDisplayPair rolechk = SessionController.EnsureRoleIsAvailable(sessionContext.CurrentRole(), sessionContext);
-                                // For example, a 400 under the classic UI throws ISM_4000. Any
-                                // error under the new UI is only logged, and the method returns
-                                // null. A 500 or a missing response under the classic UI throws
-                                // ISM_4004.
-                                if (webStatusCode == HttpStatusCode.BadRequest && !rolechk.EnableNewUI)
+                                if (endPointFromCache && IsEndPointGone(ex))
                                 {
-                                    _logAccess.LogError("APP-ModelEP-0001", SubSystemID.TicketClassification, new LoggingContext(sessionContext.ApplicationID()), "TicketClassificationHelper - Unable to retrieve recommendations", null);
-                                    throw new CustomExceptionHandler("ISM_4000", new[] { "Information entered does not meet the valid input criteria set for this field. Please enter the correct details and try again. Refer Online Help for more information." });
+                                    // The entry is deleted first, so that it does not stay in the
+                                    // cache when the model endpoint cannot be read either. The
+                                    // second pass never uses the cache and so never repeats.
+                                    ex.Response?.Close();
+                                    HeatCacheController.Cache.Delete(inferenceEndPointKey);
+                                    return ClassifySubject(token, subject, sessionContext, false);
                                 }
-                                else if (rolechk.EnableNewUI)
-                                {
-                                    _logAccess.LogError("APP-ModelEP-0001", SubSystemID.TicketClassification, new LoggingContext(sessionContext.ApplicationID()), "TicketClassificationHelper - Unable to retrieve recommendations", null);
-                                }
-                                else
-                                {
-                                    _logAccess.LogError("APP-ModelEP-0001", SubSystemID.TicketClassification, new LoggingContext(sessionContext.ApplicationID()), "TicketClassificationHelper - Unable to retrieve recommendations", null);
-                                    throw new CustomExceptionHandler("ISM_4004", new[] { "Connection failed. URL links for Ticket Classification are not configured correctly. Please contact your System Administrator" });
-                                }
+                                HandleEndPointFailure(ex, true, sessionContext);
                             }
                         }
                         else
@@ -248,7 +262,7 @@
                             // The empty endpoint is removed from the cache before the
                             // configuration error is raised.
                             HeatCacheController.Cache.Delete(inferenceEndPointKey);
-                            throw new CustomExceptionHandler("ISM_4004", new[] { "Connection failed. URL links for Ticket Classification are not configured correctly. Please contact your System Administrator" });
+                            throw EndPointConfigurationError();
                         }
                         
                     }
@@ -257,12 +271,64 @@
                         // Removes the cached model endpoint so that an empty value is not kept
                         // under this key.
                         HeatCacheController.Cache.Delete(modelAPIURLCachedItemKey);
-                        throw new CustomExceptionHandler("ISM_4004", new[] { "Connection failed. URL links for Ticket Classification are not configured correctly. Please contact your System Administrator" });
+                        throw EndPointConfigurationError();
                     }
                 }
             }
             return null;
         }
+        /// <summary>
+        /// Tells whether a failed request means that nothing serves the model at that address any
+        /// more. Other failures, such as a 500 or a timeout, do not count.
+        /// </summary>
+        /// <param name="ex">Failure raised by the request</param>
+        /// <returns>bool</returns>
+        private static bool IsEndPointGone(WebException ex)
+        {
+            if (ex.Status == WebExceptionStatus.NameResolutionFailure || ex.Status == WebExceptionStatus.ConnectFailure)
+            {
+                return true;
+            }
+            HttpStatusCode? webStatusCode = (ex.Response as HttpWebResponse)?.StatusCode;
+            return webStatusCode == HttpStatusCode.NotFound || webStatusCode == HttpStatusCode.Gone;
+        }
+
+        /// <summary>
+        /// Logs a failed request to the model or inference endpoint. Under the new UI the method then
+        /// returns; under the classic UI it throws ISM_4000 or ISM_4004.
+        /// </summary>
+        /// <param name="ex">Failure raised by the request</param>
+        /// <param name="subjectPosted">True when the failed request was the post of the subject</param>
+        /// <param name="sessionContext">ISessionContext</param>
+        private void HandleEndPointFailure(WebException ex, bool subjectPosted, ISessionContext sessionContext)
+        {
+            // Response is null when no HTTP reply arrived, for example on a connection failure.
+            // webStatusCode is then null and only the role decides the outcome.
+            HttpWebResponse webResponse = (HttpWebResponse)ex.Response;
+            HttpStatusCode? webStatusCode = webResponse?.StatusCode;
+            webResponse?.Close();
+            RoleDataNameDisplayPair rolechk = SessionController.EnsureRoleIsAvailable(sessionContext.CurrentRole(), sessionContext);
+            _logAccess.LogError("APP-ModelEP-0001", SubSystemID.TicketClassification, new LoggingContext(sessionContext.ApplicationID()), "TicketClassificationHelper - Unable to retrieve recommendations", ex);
+            if (rolechk.EnableNewUI)
+            {
+                return;
+            }
+            // A 400 from the model endpoint says nothing about the subject the user entered.
+            if (subjectPosted && webStatusCode == HttpStatusCode.BadRequest)
+            {
+                throw new CustomExceptionHandler("ISM_4000", new[] { "Information entered does not meet the valid input criteria set for this field. Please enter the correct details and try again. Refer Online Help for more information." });
+            }
+            throw EndPointConfigurationError();
+        }
+
+        /// <summary>
+        /// Creates the error for an endpoint that is missing or cannot be used.
+        /// </summary>
+        private static CustomExceptionHandler EndPointConfigurationError()
+        {
+            return new CustomExceptionHandler("ISM_4004", new[] { "Connection failed. URL links for Ticket Classification are not configured correctly. Please contact your System Administrator" });
+        }
+
         /// <summary>
         /// Get TicketClassificationConfigDef from cache by calling gettcconfigfromdb
         /// </summary>
